The bookshelf title response hands back its titles in the order the server sent them. Each title also carries three separate positions, one per sort order (the plain index, kana order and recommended order), and a list of magazine types. Every screen that wants the shelf in a particular order, or limited to one magazine type, has to work out which field to read and do the sorting and filtering itself. The response should be able to give the titles in any of the three orders, and narrowed to one magazine type. Ties must be resolved the same way every time, and the received list must not change.

Today the connection parses "titles" into a plain List<Title> on Response and stops there. Each Title gets Index, IndexKana and IndexRecommended from "index", "index_kana" and "index_recommended". The doc comment already says these are three separate positions, one for each sort order. MagazineTypes is filled from an array field, so one title can belong to several magazine types. The response offers nothing that uses any of this. Titles comes out in the received order, and the meaning of the three positions lives only in a comment.

The bookshelf activity reads con.res into a Response and builds its own List<BookShelfTitleConnection.Title> to feed the adapter. So the sorting and filtering the screen needs most likely happens there, or is about to. That spreads knowledge of the server's fields into UI code. Working out which field goes with which order, and what happens on ties, is the connection's job, because the connection is where those fields are defined.

I want the three orders named, so callers stop passing field names around. A nested enum on the connection, SortOrder with Index, Kana and Recommended, keeps it next to the type it describes. Each value maps to exactly one of the parsed fields. Title gets GetIndex(SortOrder), a switch that returns IndexKana for Kana, IndexRecommended for Recommended, and Index otherwise. The default branch returning Index also makes the method total, so the compiler accepts it without an extra throw.

Response gets GetSortedTitles(SortOrder). One alternative is to sort Titles in place. I reject it because Titles is a public field that callers already read and keep. Reordering it under them would change what they see today. So the method builds and returns a new list, and Titles stays in received order.

The other detail is stability. List<T>.Sort is not stable, and nothing in the parsing stops the server from sending two titles with the same position in some order. With a plain comparison on the position, two tied titles could swap between calls or between runs, and the shelf would flicker. To avoid that, I sort a list of received positions 0..Count-1 instead of the titles. The comparison compares GetIndex(order) of the two titles first and falls back to comparing the received positions. Every pair then has a strict order, so the result is the same as a stable sort. After that I copy Titles[position] into the new list in that order.

Filtering by magazine type goes on Title as HasMagazineType(int), which checks MagazineTypes.Contains. I keep a null check on MagazineTypes inside it. The value comes from JsonDataExtensions.GetIntArray, and I have not checked whether that helper returns null when "magazine_types" is missing. With the check, such a title simply belongs to no magazine type and the filter does not throw. Response then gets GetTitlesByMagazineType(int, SortOrder). It takes the sorted list and keeps only the titles that have the type. Filtering after sorting means both methods share one ordering rule instead of repeating it.

I considered adding a sort-order parameter to the res getter or to the constructor. Both would tangle ordering with the request and with the cache flag that res manages. They would also change a signature the activity relies on. Putting methods on Response keeps res exactly as it is. The activity's con.res and its use of Title in the adapter and the click callback still compile and behave the same.

Two comments need updating so they stay true. The one on IndexKana should point to GetIndex as the way to pick the position for a SortOrder. The comment in Convert about several magazine types per title should mention that HasMagazineType checks across all of them. I also add a short doc comment on res saying that Titles is in received order and that the new methods return ordered copies. Convert itself, the parsed keys and the request stay as they are. No server field or stored format changes.

Here is a small example. Say the server sends A with index 2, index_kana 1, index_recommended 5, and B with index 1, index_kana 2, index_recommended 5, in that order. Today res.Titles is [A, B], and the caller has to do everything else. With the new methods, GetSortedTitles(Index) gives [B, A] and GetSortedTitles(Kana) gives [A, B]. For Recommended both positions are 5, so the received-position tie-break gives [A, B] on every call. Titles is still [A, B] after each of these calls.

For filtering, say A has magazine_types [1, 3] and B has [3]. GetTitlesByMagazineType(1, Index) gives [A], and GetTitlesByMagazineType(3, Index) gives [B, A]. A type that no title has, such as 7, gives an empty list rather than null. Callers can loop over the result without checking it first.

An empty Titles gives an empty positions list, so both methods return empty lists. Negative or very large positions are fine, because int.CompareTo does no subtraction and so nothing can overflow. The methods read Titles and have no side effects, so calling them again after res is cached is safe.

A test should pin down several things. Each SortOrder should sort by its own field. Titles should be unchanged after sorting. Tied positions should keep received order, including when the ties are not next to each other. A title listing several magazine types should appear under each of them, and one with no types should appear under none. The filtered result should follow the requested order.

@@ -10,6 +10,51 @@
     public class Response
     {
         public List<Title> Titles;
+
+        /// <summary>
+        /// Returns a new list of the titles ordered by the position the server sent for the given
+        /// sort order. Titles itself keeps the received order. Titles with equal positions stay
+        /// in the order they were received.
+        /// </summary>
+        public List<Title> GetSortedTitles( SortOrder order )
+        {
+            List<int> positions = new List<int>();
+            for ( int i = 0; i < Titles.Count; i++ )
+            {
+                positions.Add( i );
+            }
+
+            // List<T>.Sort is not stable, so the received position breaks ties.
+            positions.Sort( ( a, b ) =>
+            {
+                int result = Titles[a].GetIndex( order ).CompareTo( Titles[b].GetIndex( order ) );
+                return result != 0 ? result : a.CompareTo( b );
+            } );
+
+            List<Title> sorted = new List<Title>();
+            for ( int i = 0; i < positions.Count; i++ )
+            {
+                sorted.Add( Titles[ positions[i] ] );
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns a new list of the titles that list the given magazine type, in the given order.
+        /// </summary>
+        public List<Title> GetTitlesByMagazineType( int magazineType, SortOrder order )
+        {
+            List<Title> sorted = GetSortedTitles( order );
+            List<Title> filtered = new List<Title>();
+            for ( int i = 0; i < sorted.Count; i++ )
+            {
+                if( sorted[i].HasMagazineType( magazineType ) )
+                {
+                    filtered.Add( sorted[i] );
+                }
+            }
+            return filtered;
+        }
     }
 
 
@@ -19,7 +64,7 @@
         public int Index;
         /// <summary>
         /// Index, IndexKana and IndexRecommended are three separate positions sent by the server,
-        /// one for each sort order.
+        /// one for each sort order. GetIndex picks the one that belongs to a SortOrder.
         /// </summary>
         public int IndexKana;
         public int IndexRecommended;
@@ -36,6 +81,37 @@
         public string Author;
         public int RegistedEpisodeNumber;
         public int FreeEpisodeNumber;
+
+        /// <summary>
+        /// Returns the position the server sent for the given sort order.
+        /// </summary>
+        public int GetIndex( SortOrder order )
+        {
+            switch( order )
+            {
+            case SortOrder.Kana:
+                return IndexKana;
+            case SortOrder.Recommended:
+                return IndexRecommended;
+            default:
+                return Index;
+            }
+        }
+
+        public bool HasMagazineType( int magazineType )
+        {
+            return MagazineTypes != null && MagazineTypes.Contains( magazineType );
+        }
+    }
+
+    /// <summary>
+    /// The sort orders the server sends a position for: Index, IndexKana and IndexRecommended.
+    /// </summary>
+    public enum SortOrder
+    {
+        Index,
+        Kana,
+        Recommended,
     }
 
     public BookShelfTitleConnection()
@@ -72,7 +148,7 @@
             title.IndexKana = JsonDataExtensions.GetInt( data, "index_kana" );
             title.IndexRecommended = JsonDataExtensions.GetInt( data, "index_recommended" );
             // MagazineTypes comes from an array field, so one title can list several magazine
-            // types.
+            // types; HasMagazineType checks membership across all of them.
             title.MagazineTypes = JsonDataExtensions.GetIntArray( data, "magazine_types" );
             title.Name = JsonDataExtensions.GetString( data, "name" );
             title.ImageUrl = JsonDataExtensions.GetString( data, "image_url" );
@@ -89,6 +165,10 @@
     }
     
     //============================================================================
+    /// <summary>
+    /// Titles is in the order received. Use GetSortedTitles or GetTitlesByMagazineType for a
+    /// sort order.
+    /// </summary>
     public Response res
     {
         get
